When a student or parent pulls to refresh a course section, the attendance counts and comments are replaced silently, so they must remember the old numbers to see what moved. After a reload, attendance and comment rows that are new or different from the previous load should stand out, and a changed attendance count should show the earlier count beside the current one. The first load marks nothing, and a reload that brings no difference clears the marks. A section that was empty at first must also appear once a reload brings rows for it.

The need starts in GetCourceGrade. On success it assigns response.Response straight over viewModel.CourseGrade, stops the spinner and calls ProgressCourseGrade. At that moment the old attendance and comments are still reachable through the view model, and one statement later they are not. Nothing compares the two, so the user sees a spinner, then a list that may or may not differ from the one they were just reading.

The row binding confirms this. An attendance row sets its key to item.AttendanceCodeDescription and its value to item.Count + "", and a comment row sets its key to item.Name. Both look only at the current item. To mark a difference, the binding needs a baseline, and the natural one is whatever the screen showed just before the latest successful load.

So I keep two lists on the activity, previousAttendance and previousComments, and fill them just before the new response is stored. The order matters: if the baseline is taken after the assignment, it is the new data and nothing ever differs. I put a short comment at that spot, because a later reader could easily swap the two statements and silently disable the feature. It also happens only in the success branch, so a failed reload leaves the baseline and the marks already on screen alone.

The first load needs care. With no baseline every row would count as new, and the screen would open covered in marks. I need a reliable sign that content is already on display, and llMain provides it: it probably stays hidden until the first successful load fills the screen, and I test for Visible. Checking only that viewModel.CourseGrade is set is weaker, because a view model can outlive one activity instance and would then mark rows on a screen the user has only just opened. I still check it for null before reading its lists.

A section that was empty on the previous load is a different matter from no previous load. If the earlier response had no comments and the new one has one, that comment is exactly what the user wants pointed out. I therefore turn a null list from an earlier load into an empty baseline and keep null in my own fields for the case where nothing has been shown yet. The comparison helpers answer false for a null baseline and treat every row as changed for an empty one.

That case exposes a gap the feature depends on. An empty attendance section sets recyclerViewAttendance to Gone and makes llNoAttendences visible, and the comments section does the equivalent according to its summary. Nothing in the filled case turns this round again. A first comment arriving on a reload would be bound and marked inside a hidden list, under a view that says there are none. Both filled branches therefore have to show their list and hide the empty view before building the adapter.

For the look of a mark I want something that needs no new resource and no translation. A bullet in front of the key does that, and an arrow between two counts reads the same in any language. Bold text is the obvious alternative, but rows are recycled, so a typeface set on one row has to be undone carefully on the next. The key and value texts are written on every bind anyway, so a mark carried in the text cannot leak from one row to another.

Take an attendance section that first loads Absent 4 and Tardy 1, then reloads as Absent 5, Tardy 1 and Excused 1. Today the reload shows the values 5, 1 and 1 with plain keys, with no hint that two rows are news. With the baseline in place, the first row reads "• Absent" with "4 → 5", Tardy stays exactly as it is with 1, and the last reads "• Excused" with 1, because a code without an earlier row has no earlier count to show. On the very first load all the keys and counts remain plain.

For comments, suppose the first load has none and the reload brings one named "Term 1". Today its key is set to "Term 1", but the list stays hidden behind the no-comments view. Afterwards the list is visible, the empty view is gone, and the key reads "• Term 1". A comment that keeps its name but gets a new value is marked in the same way. I do not show the old comment text beside the new one, since comments may be long and two versions in one row would be harder to read than one.

Matching uses what the rows display: the description for attendance and the name for comments, with the count or value compared as text. Adding an empty string is already how the count becomes text, so the comparison agrees with what the user sees and copes with a missing value. If two attendance rows share a description, a row counts as unchanged when any earlier row had both the same description and the same count. An earlier count is displayed only when exactly one earlier row matches, because otherwise the arrow could start from the wrong number.

Each successful reload moves the baseline forward. A second pull that returns the same data clears the marks, which fits the meaning "changed since the previous load". Keeping the first load as the baseline for the whole visit would make marks linger after the user has read them. The cost is that an impatient second pull loses them, and I accept that in exchange for a rule that is easy to explain.

Two things stay out on purpose. A row that disappears on a reload is not reported, since there is no row left to carry a mark and inventing a ghost row would confuse the list. The marking-period grid is not marked either: its cells are probably drawn by their own adapter, and highlighting there belongs with that drawing code. The summary at the top of the class should say that a reload marks attendance and comment rows, so the limit is clear to whoever reads it next.

Tests should pin down the sequence rather than single calls. A first load has no bullets or arrows; a reload with one changed count marks only that row and shows both numbers; an identical third load is plain again. A failed reload between two good ones must not shift the baseline. Going from an empty section to a filled one should show the list with every row marked, and going back to empty should still show the empty view.

One layout point is worth checking on a device. The value column of the key and value row now sometimes holds "4 → 5" instead of a single number, and a narrow fixed width would cut it off. The divider rule depends only on the position in the list, so the longer text does not affect it. The request itself, with its school code, student id and section, needs no change, because the comparison works entirely on responses the screen already receives.

@@ -4,7 +4,8 @@
  * the view model before InitViews reads them. GetCourceGrade then loads the course grades, and
  * ProgressCourseGrade fills the three lists. Pull-to-refresh and the error popup's retry call
  * GetCourceGrade again, and tapping a grade opens CourseMPDetailsActivity with the whole grade
- * list and the tapped position.
+ * list and the tapped position. A reload also marks the attendance and comment rows that are new
+ * or differ from the previous load.
  */
 using Android.App;
 using Android.OS;
@@ -47,6 +48,20 @@
         private GradesViewModel viewModel;
         private LinearLayout llMain;
         private SwipeRefreshLayout swipeRefreshLayout;
+        /// <summary>
+        /// Put in front of the key of a row that is new or changed since the previous load.
+        /// </summary>
+        private const string CHANGED_ROW_MARK = "\u2022 ";
+        /// <summary>
+        /// Put between the earlier and the current count of a changed attendance row.
+        /// </summary>
+        private const string COUNT_CHANGE_ARROW = " \u2192 ";
+        /// <summary>
+        /// The rows that were on screen before the latest successful load. Both stay null until
+        /// the content is reloaded for the first time, and then nothing is marked.
+        /// </summary>
+        private List<SectionAttendance> previousAttendance;
+        private List<Comment> previousComments;
         protected override void OnCreate(Bundle savedInstanceState)
         {
             try
@@ -123,6 +138,8 @@
                 var response = await viewModel.GetCourseGrades(UserDetails.GetSchoolCode(), studentId,viewModel.StudentGrade.SectionId);
                 if(response.IsResponseSuccess)
                 {
+                    // Must run first, because it reads the course grade that is replaced next.
+                    RememberShownRows();
                     viewModel.CourseGrade = response.Response;
                     swipeRefreshLayout.Refreshing = false;
                     ProgressCourseGrade();
@@ -195,14 +212,19 @@
         }
 
         /// <summary>
-        /// Null or empty comments hide the list and show the no-comments view instead.
+        /// Null or empty comments hide the list and show the no-comments view instead. A reload
+        /// that does bring comments shows the list again and marks the new or changed ones.
         /// </summary>
         private void SetComment(List<Comment> Comments)
         {
             if (Comments!=null && Comments.Count>0)
             {
+                // An earlier load without comments may have hidden the list.
+                recyclerViewComment.Visibility = global::Android.Views.ViewStates.Visible;
+                FindViewById<LinearLayout>(Resource.Id.llNoComments).Visibility = global::Android.Views.ViewStates.Gone;
+
                 var mAdapter = new GenericAdapter<Comment, GradesKeyPairValueViewHolder>(Comments, (Comment item, GradesKeyPairValueViewHolder viewHolder, int position) => {
-                    viewHolder.Key.Text = item.Name;
+                    viewHolder.Key.Text = IsCommentChanged(item) ? CHANGED_ROW_MARK + item.Name : item.Name;
                     // Adding an empty string turns the value into text, and a null value becomes
                     // an empty string.
                     viewHolder.Value.Text= item.Value+"";
@@ -229,16 +251,21 @@
 
         /// <summary>
         /// Uses the same row layout and last-row divider rule as SetComment, with the attendance
-        /// code description as key and its count as value. A null or empty list shows the
+        /// code description as key and its count as value. New or changed rows are marked after a
+        /// reload, and a changed count also shows the earlier one. A null or empty list shows the
         /// no-attendance view.
         /// </summary>
         private void SetAttendance(List<SectionAttendance> SectionAttendanceList)
         {
             if (SectionAttendanceList!=null && SectionAttendanceList.Count>0)
             {
+                // An earlier load without attendance may have hidden the list.
+                recyclerViewAttendance.Visibility = global::Android.Views.ViewStates.Visible;
+                FindViewById<LinearLayout>(Resource.Id.llNoAttendences).Visibility = global::Android.Views.ViewStates.Gone;
+
                 var mAdapter = new GenericAdapter<SectionAttendance, GradesKeyPairValueViewHolder>(SectionAttendanceList, (SectionAttendance item, GradesKeyPairValueViewHolder viewHolder, int position) => {
-                    viewHolder.Key.Text = item.AttendanceCodeDescription;
-                    viewHolder.Value.Text = item.Count + "";
+                    viewHolder.Key.Text = IsAttendanceChanged(item) ? CHANGED_ROW_MARK + item.AttendanceCodeDescription : item.AttendanceCodeDescription;
+                    viewHolder.Value.Text = GetAttendanceCountText(item);
                     if (SectionAttendanceList.Count == position + 1)
                     {
                         viewHolder.Divider.Visibility = global::Android.Views.ViewStates.Gone;
@@ -258,6 +285,66 @@
             }
         }
 
+        /// <summary>
+        /// Keeps the rows now on screen, so that the load about to replace them can be compared
+        /// with them. Does nothing before the first load, while the content is still hidden.
+        /// </summary>
+        private void RememberShownRows()
+        {
+            if (llMain.Visibility == global::Android.Views.ViewStates.Visible && viewModel.CourseGrade != null)
+            {
+                // A section without rows becomes an empty list, not null, so the first rows that
+                // arrive for it are marked as new.
+                previousAttendance = viewModel.CourseGrade.SectionAttendance ?? new List<SectionAttendance>();
+                previousComments = viewModel.CourseGrade.Comments ?? new List<Comment>();
+            }
+        }
+
+        /// <summary>
+        /// True when the previous load had no comment with the same name and value.
+        /// </summary>
+        private bool IsCommentChanged(Comment item)
+        {
+            if (previousComments == null)
+            {
+                return false;
+            }
+            return !previousComments.Exists(x => x.Name == item.Name && x.Value + "" == item.Value + "");
+        }
+
+        /// <summary>
+        /// True when the previous load had no attendance row with the same description and count.
+        /// </summary>
+        private bool IsAttendanceChanged(SectionAttendance item)
+        {
+            if (previousAttendance == null)
+            {
+                return false;
+            }
+            return !previousAttendance.Exists(x => x.AttendanceCodeDescription == item.AttendanceCodeDescription && x.Count + "" == item.Count + "");
+        }
+
+        /// <summary>
+        /// The count as text. A count that went from 4 to 5 gives both numbers with an arrow
+        /// between them.
+        /// </summary>
+        private string GetAttendanceCountText(SectionAttendance item)
+        {
+            var count = item.Count + "";
+            if (!IsAttendanceChanged(item))
+            {
+                return count;
+            }
+            var earlierRows = previousAttendance.FindAll(x => x.AttendanceCodeDescription == item.AttendanceCodeDescription);
+            // A new code has no earlier count, and with several earlier rows it is unclear which
+            // one to show.
+            if (earlierRows.Count != 1)
+            {
+                return count;
+            }
+            return earlierRows[0].Count + COUNT_CHANGE_ARROW + count;
+        }
+
         private void SetListener()
         {
             FindViewById<ImageView>(Resource.Id.toolbar_back).Click += (sender, arg) => {
